The CFM box geometry is written out four times: in DrawCFMBox, DrawCFMBoxWpf, GetRectCfmBox and the corner-point helper. Each copy repeats the window check, the centre column, the top depth, the tilt angle, the top-left corner and the box height, and the copies already differ in small ways. Any fix to where the box sits has to be made four times, and missing one copy would make the drawn outline disagree with the reported rectangle. The geometry should be worked out once and shared by all four. Each method keeps its own clamping and drawing, and every output stays exactly as it is today.

All four box methods start with the same preamble. They read uiNbLinesAcq and compute iFirstToneLine as (uiNbLinesAcq + 1u - 64u) >> 1, leaving early when that is not below the line count. They then take iXcenter from half the bitmap width and ievalDepth from iDepthBox plus fltCvxRadius over fltMmPerPixel. Next comes theta, which is the negated steering for linear probes and the first window line's angle otherwise, followed by its cosine and sine. The top-left corner (X0, Y0) comes from the linear width formula or from the polar point at radius ievalDepth. Finally iHeightCFMbox is CfmBoxHeight times 1000 over fltMmPerPixel, rounded.

The copies are nearly but not quite identical, and that is the weakness. DrawCFMBox declares iWidthArc in the middle of the preamble and carries the only comments explaining the formulas. GetRectCfmBox and the points helper put iFirstToneLine before iWidthBox. Both of those methods also return for non-linear arrays before they reach the preamble, yet each still carries the non-linear branches for theta and for the corner, and those branches can never run there. When four copies of one calculation look different, it is hard to tell whether a difference is deliberate, and any change to the box position has to be repeated by hand.

What truly differs between the methods is what happens after the corner is known. DrawCFMBox uses X0 and Y0 as they are. DrawCFMBoxWpf clamps them against CanvasBox.Width and Height, and a canvas whose size was never set reports NaN, which makes every comparison false. GetRectCfmBox and the points helper clamp against SizeBitmap. So the shared part ends at the unclamped corner and the height. Clamping stays in each method, because folding it into a shared routine would mean passing in the limit and would hide the NaN behaviour that the WPF path depends on.

I want one private routine that fills a small private struct with iFirstToneLine, iXcenter, ievalDepth, iHeightCFMbox, theta, CosTheta, SinTheta, X0 and Y0, and returns false when the window does not fit. Nine values are too many for a readable list of out parameters. A struct keeps the call short and leaves room for later fields. The routine computes its own linear flag from eProbeArray rather than taking one in, so the check for the probe type stays next to the formulas that depend on it.

Each method then unpacks the fields it uses into locals with the old names: iXcenter, X0, Y0, theta, iHeightCFMbox and, where needed, ievalDepth, CosTheta, SinTheta and iFirstToneLine. That keeps everything after the preamble untouched, including the arc code, the side lines and the linear corner blocks that compute fltXlowerLeft and its neighbours. Rewriting those later sections to read the struct directly would touch many more lines and add no safety, since the values are the same.

I leave the linear lower-corner computation where it is in each method, and also its confusing local fltYlowerRight, which actually holds the lower-right X. Those lines start from the corner after any clamping the method applies, so they really do depend on the method. Sharing them would mean passing the clamped corner back in, which is a separate piece of work.

The unsigned wrap is the subtle edge case, and it must behave exactly as before. With uiNbLinesAcq of 40, the sum 40 + 1 - 64 wraps to 4294967273, and shifting gives 2147483636. Cast to Int32 that stays positive, so it is not below 40 and the routine returns false. DrawCFMBox then returns inside its using block, with the Graphics and Pen disposed as before. DrawCFMBoxWpf adds nothing to the canvas. GetRectCfmBox returns its zeroed rectangle, and the points helper returns its array of (0, 0) points. Any count from 63 upward gives a first line of 0 or more, below the count, and the geometry is built.

GetRectCfmBox and the points helper still test for a non-linear probe first and return before calling the routine. Convex arrays therefore still get an all-zero rectangle and all-zero points, as their summaries say. The routine's non-linear branch now serves only DrawCFMBox and DrawCFMBoxWpf, which are its only real users.

Numeric identity matters because GetRectCfmBox is used for layout. The routine uses the same expressions with the same types. The linear X0 is an Int32 iXcenter minus a single-precision quotient, stored in a float field just as it was stored in a float local. theta is cast to float before Math.Cos and Math.Sin, exactly as before. In DrawCFMBox the Graphics object is still created before the window check, and the early return still happens inside the using statements.

As a worked example, take a linear probe with 128 lines, a 400-pixel-wide bitmap, fltLinearWidth 38, fltMmPerPixel 0.1, fltCvxRadius 0, no steering, CfmBoxHeight 0.02 and a depth of 20. iFirstToneLine is 65 >> 1 = 32 and iXcenter is 200. ievalDepth rounds to 200, X0 is 200 - 95 = 105 (give or take float rounding), Y0 is 200 and iHeightCFMbox is 200. GetRectCfmBox then returns Xloc 105, Yloc 200, Width 2 * (200 - 105) = 190 and Height 200 * cos(0) = 200. These numbers are the same today and after the change, because the same expressions run on the same inputs, only in one place.

For a convex probe the same routine gives DrawCFMBox and DrawCFMBoxWpf the polar corner at radius ievalDepth and angle theta. DrawCFMBox draws it unclamped, while DrawCFMBoxWpf passes it through its canvas clamps. That split already exists today and stays in the methods.

The explanatory comments about the tilt, the 95-pixel width example and the polar corner now belong with the formulas, so they move into the routine. The file header claims the box helpers share one geometry; I reword it to say the geometry is computed once and each helper applies its own clamping, if any. The comment in DrawCFMBox about iHeightCFMbox and the 200-pixel example still holds, since the local keeps its name and value.

No public signature changes. GetRectCfmBox, DrawCFMBox and DrawCFMBoxWpf take the same arguments and give the same results, and the new struct and routine are private. The ImageBuilding part that builds images is not involved.

A test should pin the linear example above through GetRectCfmBox (Xloc 105, Width 190, Height 200), the all-zero result for a convex probe, and the all-zero result for an acquisition of fewer than 63 lines. It should also check that DrawCFMBox on a small bitmap with too few lines leaves every pixel unchanged. Those cases cover the window check, the linear corner and the non-linear early return, the parts most at risk when the preambles are merged.

@@ -4,8 +4,9 @@
  * and the palette last chosen through SelectPalette. The result goes into a GDI+ Bitmap, a byte
  * buffer or a WPF BitmapSource. The palette, the line count stored by InitImageBuilding and the
  * building flag are static, so all instances share them, and a palette switch made through one
- * instance affects every other. The box helpers share one geometry: a 64-line window centred in
- * the acquired lines and placed at a requested depth. It is drawn as a slanted rectangle for
+ * instance affects every other. The box helpers share one geometry, computed in a single place:
+ * a 64-line window centred in the acquired lines and placed at a requested depth. Each helper
+ * applies its own clamping, if any, to that result. The box is drawn as a slanted rectangle for
  * linear probes or as two arcs joined by radial sides for other arrays, either with GDI+, as WPF
  * shapes on a Canvas, or returned as coordinates.
  */
@@ -282,51 +283,58 @@
             return iRetval;
         }
 
-
-        /// <summary>
-        /// Draws the box outline with a 2-pixel pen directly onto bmpDest; a null bitmap is
-        /// ignored. Linear probes get four straight edges tilted by the steering angle. Other
-        /// arrays get two concentric arcs joined by two radial side lines. The Graphics and Pen are
-        /// disposed on every exit, the early return included.
-        /// </summary>
-        public void DrawCFMBox(ref Bitmap bmpDest, ScanConverter ScanConv, Int32 iDepthBox, System.Drawing.Color colBox)
-        {
-            if (bmpDest == null)
-                return;
-
-            // The Graphics wraps bmpDest, so each DrawLine and DrawArc below paints into the
-            // caller's bitmap.
-            using (Graphics objGraph = Graphics.FromImage(bmpDest))
-            using (System.Drawing.Pen penBox = new System.Drawing.Pen(colBox, 2.0f))
-            {
+        /// <summary>
+        /// Box geometry shared by DrawCFMBox, DrawCFMBoxWpf, GetRectCfmBox and GetCfmBoxPoints, in
+        /// bitmap pixels: the first line of the 64-line window, the centre column, the depth of
+        /// the box top, the box height, the tilt angle with its cosine and sine, and the unclamped
+        /// top-left corner (X0, Y0).
+        /// </summary>
+        private struct structCfmBoxGeometry
+        {
+            public Int32 iFirstToneLine;
+            public Int32 iXcenter;
+            public Int32 ievalDepth;
+            public Int32 iHeightCFMbox;
+            public float theta;
+            public double CosTheta;
+            public double SinTheta;
+            public float X0;
+            public float Y0;
+        };
+
+        /// <summary>
+        /// Computes the box geometry once for all box methods, so they cannot disagree on where
+        /// the box sits. Returns false when the acquisition has fewer than 63 lines: the unsigned
+        /// subtraction then wraps and the centred window does not fit. No clamping is applied
+        /// here; each caller clamps the corner against its own surface, if at all.
+        /// </summary>
+        private Boolean GetCfmBoxGeometry(ScanConverter ScanConv, Int32 iDepthBox, out structCfmBoxGeometry geom)
+        {
+            geom = new structCfmBoxGeometry();
 
             UInt32 uiNbLinesAcq = ScanConv.stArrayConverter.uiNbLinesAcq;
             Boolean bLinear = (ScanConv.stArrayConverter.eProbeArray == ProbeArray.LINEAR);
 
-            // Half the box width in acquisition lines; the full box spans 64 lines, matching
-            // iWidthArc.
+            // Half the box width in acquisition lines; the full box spans 64 lines.
             Int32 iWidthBox = 32;
-            Int32 iWidthArc = 64;
-            Int32 iFirstToneLine = (Int32)((uiNbLinesAcq + 1u - 64u) >> 1);
-            if (iFirstToneLine >= uiNbLinesAcq)
-                return;
+            geom.iFirstToneLine = (Int32)((uiNbLinesAcq + 1u - 64u) >> 1);
+            if (geom.iFirstToneLine >= uiNbLinesAcq)
+                return false;
             // Centre column of the converted bitmap; right-hand points are mirrored about it as 2
             // * iXcenter - x.
-            Int32 iXcenter = (Int32)(((ScanConv.stArrayConverter.SizeBitmap.Width) >> 1) + 0.5);
-            float X0 = 0;
-            float Y0 = 0;
-            //calculate lower left and rigth corner points
-            Int32 ievalDepth = (Int32)(((iDepthBox + ScanConv.stArrayConverter.fltCvxRadius) / ScanConv.stArrayConverter.fltMmPerPixel) + 0.5);
-            float theta;
+            geom.iXcenter = (Int32)(((ScanConv.stArrayConverter.SizeBitmap.Width) >> 1) + 0.5);
+            // Depth of the box top in pixels: iDepthBox plus fltCvxRadius over fltMmPerPixel,
+            // rounded.
+            geom.ievalDepth = (Int32)(((iDepthBox + ScanConv.stArrayConverter.fltCvxRadius) / ScanConv.stArrayConverter.fltMmPerPixel) + 0.5);
             // Linear probes tilt the box by the negated steering angle. Other arrays use the angle
             // of the window's first line: half of fltCvxAngle less fltThetaPerLine times
             // (iFirstToneLine - 1).
             if (bLinear == true)
-                theta = (float)-ScanConv.stArrayConverter.fltSteering;
+                geom.theta = (float)-ScanConv.stArrayConverter.fltSteering;
             else
-                theta = (float)(ScanConv.stArrayConverter.fltCvxAngle / 2.0f - ScanConv.stArrayConverter.fltThetaPerLine * (iFirstToneLine - 1));
-            double CosTheta = Math.Cos(theta);
-            double SinTheta = Math.Sin(theta);
+                geom.theta = (float)(ScanConv.stArrayConverter.fltCvxAngle / 2.0f - ScanConv.stArrayConverter.fltThetaPerLine * (geom.iFirstToneLine - 1));
+            geom.CosTheta = Math.Cos(geom.theta);
+            geom.SinTheta = Math.Sin(geom.theta);
             // Linear: the top-left corner sits half the box width left of centre, i.e. 32 line
             // pitches converted to pixels. For example, 32 * 38 / (0.1 * 128) = 95 pixels for a
             // width of 38 over 128 lines; the top edge is at ievalDepth. Non-linear: the corner is
@@ -334,17 +342,55 @@
             // fltY0.
             if (bLinear == true)
             {
-                X0 = iXcenter - (iWidthBox * ScanConv.stArrayConverter.fltLinearWidth / (ScanConv.stArrayConverter.fltMmPerPixel * uiNbLinesAcq));
-                Y0 = ievalDepth;
+                geom.X0 = geom.iXcenter - (iWidthBox * ScanConv.stArrayConverter.fltLinearWidth / (ScanConv.stArrayConverter.fltMmPerPixel * uiNbLinesAcq));
+                geom.Y0 = geom.ievalDepth;
             }
             else
             {
-                X0 = (float)(iXcenter - (ievalDepth * SinTheta) + 0.5);
-                Y0 = (float)((ievalDepth * CosTheta) + 0.5 - ScanConv.stArrayConverter.fltY0);
+                geom.X0 = (float)(geom.iXcenter - (geom.ievalDepth * geom.SinTheta) + 0.5);
+                geom.Y0 = (float)((geom.ievalDepth * geom.CosTheta) + 0.5 - ScanConv.stArrayConverter.fltY0);
             }
 
             //calculate depth of converted image (#pixels)
-            Int32 iHeightCFMbox = (Int32)(ScanConv.CfmBoxHeight * 1000 / ScanConv.stArrayConverter.fltMmPerPixel + 0.5);
+            geom.iHeightCFMbox = (Int32)(ScanConv.CfmBoxHeight * 1000 / ScanConv.stArrayConverter.fltMmPerPixel + 0.5);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Draws the box outline with a 2-pixel pen directly onto bmpDest; a null bitmap is
+        /// ignored. Linear probes get four straight edges tilted by the steering angle. Other
+        /// arrays get two concentric arcs joined by two radial side lines. The Graphics and Pen are
+        /// disposed on every exit, the early return included.
+        /// </summary>
+        public void DrawCFMBox(ref Bitmap bmpDest, ScanConverter ScanConv, Int32 iDepthBox, System.Drawing.Color colBox)
+        {
+            if (bmpDest == null)
+                return;
+
+            // The Graphics wraps bmpDest, so each DrawLine and DrawArc below paints into the
+            // caller's bitmap.
+            using (Graphics objGraph = Graphics.FromImage(bmpDest))
+            using (System.Drawing.Pen penBox = new System.Drawing.Pen(colBox, 2.0f))
+            {
+
+            Boolean bLinear = (ScanConv.stArrayConverter.eProbeArray == ProbeArray.LINEAR);
+
+            // The full box spans 64 lines; the arcs below are sized from this line count.
+            Int32 iWidthArc = 64;
+            structCfmBoxGeometry geom;
+            if (GetCfmBoxGeometry(ScanConv, iDepthBox, out geom) == false)
+                return;
+            Int32 iFirstToneLine = geom.iFirstToneLine;
+            Int32 iXcenter = geom.iXcenter;
+            Int32 ievalDepth = geom.ievalDepth;
+            Int32 iHeightCFMbox = geom.iHeightCFMbox;
+            float theta = geom.theta;
+            double CosTheta = geom.CosTheta;
+            double SinTheta = geom.SinTheta;
+            // The top-left corner is used unclamped here.
+            float X0 = geom.X0;
+            float Y0 = geom.Y0;
             // iHeightCFMbox is CfmBoxHeight times 1000 over fltMmPerPixel, rounded, e.g. 0.02 *
             // 1000 / 0.1 = 200 pixels. For a linear probe the left edge runs that far from the
             // top-left corner along the steering direction, and the right corner is X0 mirrored
@@ -501,35 +547,20 @@
             if (CanvasBox == null)
                 return;
 
-            UInt32 uiNbLinesAcq = ScanConv.stArrayConverter.uiNbLinesAcq;
             Boolean bLinear = (ScanConv.stArrayConverter.eProbeArray == ProbeArray.LINEAR);
 
-            Int32 iWidthBox = 32;
-            Int32 iFirstToneLine = (Int32)((uiNbLinesAcq + 1u - 64u) >> 1);
-            if (iFirstToneLine >= uiNbLinesAcq)
-                return;
-            Int32 iXcenter = (Int32)(((ScanConv.stArrayConverter.SizeBitmap.Width) >> 1) + 0.5);
-            float X0 = 0;
-            float Y0 = 0;
-            //calculate lower left and rigth corner points
-            Int32 ievalDepth = (Int32)(((iDepthBox + ScanConv.stArrayConverter.fltCvxRadius) / ScanConv.stArrayConverter.fltMmPerPixel) + 0.5);
-            float theta;
-            if (bLinear == true)
-                theta = (float)-ScanConv.stArrayConverter.fltSteering;
-            else
-                theta = (float)(ScanConv.stArrayConverter.fltCvxAngle / 2.0f - ScanConv.stArrayConverter.fltThetaPerLine * (iFirstToneLine - 1));
-            double CosTheta = Math.Cos(theta);
-            double SinTheta = Math.Sin(theta);
-            if (bLinear == true)
-            {
-                X0 = iXcenter - (iWidthBox * ScanConv.stArrayConverter.fltLinearWidth / (ScanConv.stArrayConverter.fltMmPerPixel * uiNbLinesAcq));
-                Y0 = ievalDepth;
-            }
-            else
-            {
-                X0 = (float)(iXcenter - (ievalDepth * SinTheta) + 0.5);
-                Y0 = (float)((ievalDepth * CosTheta) + 0.5 - ScanConv.stArrayConverter.fltY0);
-            }
+            structCfmBoxGeometry geom;
+            if (GetCfmBoxGeometry(ScanConv, iDepthBox, out geom) == false)
+                return;
+            Int32 iFirstToneLine = geom.iFirstToneLine;
+            Int32 iXcenter = geom.iXcenter;
+            Int32 ievalDepth = geom.ievalDepth;
+            Int32 iHeightCFMbox = geom.iHeightCFMbox;
+            float theta = geom.theta;
+            double CosTheta = geom.CosTheta;
+            double SinTheta = geom.SinTheta;
+            float X0 = geom.X0;
+            float Y0 = geom.Y0;
             // Clamps the top-left corner into the canvas. A Canvas whose Width or Height was never
             // set reports NaN, and every comparison with NaN is false, so no clamping happens in
             // that case.
@@ -543,8 +574,6 @@
                 Y0 = (float)(CanvasBox.Height);
             System.Windows.Shapes.Line myLine;
 
-            //calculate depth of converted image (#pixels)
-            Int32 iHeightCFMbox = (Int32)(ScanConv.CfmBoxHeight * 1000 / ScanConv.stArrayConverter.fltMmPerPixel + 0.5);
             // Linear case: the same corners as DrawCFMBox, each clamped into the canvas before the
             // lines are created. These lines keep WPF's default stroke thickness of 1, while the
             // non-linear outline below sets 2.
@@ -764,34 +793,14 @@
             if (bLinear == false)
                 return strRectCfmBox;
 
-            UInt32 uiNbLinesAcq = ScanConv.stArrayConverter.uiNbLinesAcq;
-
-            Int32 iFirstToneLine = (Int32)((uiNbLinesAcq + 1u - 64u) >> 1);
-            Int32 iWidthBox = 32;
-            if (iFirstToneLine >= uiNbLinesAcq)
+            structCfmBoxGeometry geom;
+            if (GetCfmBoxGeometry(ScanConv, iDepthBox, out geom) == false)
                 return strRectCfmBox;
-            Int32 iXcenter = (Int32)(((ScanConv.stArrayConverter.SizeBitmap.Width) >> 1) + 0.5);
-            float X0 = 0;
-            float Y0 = 0;
-            //calculate lower left and rigth corner points
-            Int32 ievalDepth = (Int32)(((iDepthBox + ScanConv.stArrayConverter.fltCvxRadius) / ScanConv.stArrayConverter.fltMmPerPixel) + 0.5);
-            float theta;
-            if (bLinear == true)
-                theta = (float)-ScanConv.stArrayConverter.fltSteering;
-            else
-                theta = (float)(ScanConv.stArrayConverter.fltCvxAngle / 2.0f - ScanConv.stArrayConverter.fltThetaPerLine * (iFirstToneLine - 1));
-            double CosTheta = Math.Cos(theta);
-            double SinTheta = Math.Sin(theta);
-            if (bLinear == true)
-            {
-                X0 = iXcenter - (iWidthBox * ScanConv.stArrayConverter.fltLinearWidth / (ScanConv.stArrayConverter.fltMmPerPixel * uiNbLinesAcq));
-                Y0 = ievalDepth;
-            }
-            else
-            {
-                X0 = (float)(iXcenter - (ievalDepth * SinTheta) + 0.5);
-                Y0 = (float)((ievalDepth * CosTheta) + 0.5 - ScanConv.stArrayConverter.fltY0);
-            }
+            Int32 iXcenter = geom.iXcenter;
+            Int32 iHeightCFMbox = geom.iHeightCFMbox;
+            float theta = geom.theta;
+            float X0 = geom.X0;
+            float Y0 = geom.Y0;
             // Clamps against SizeBitmap rather than a canvas, so the corner stays inside the
             // converted image.
             if (X0 < 0)
@@ -803,8 +812,6 @@
             if (Y0 > ScanConv.stArrayConverter.SizeBitmap.Height)
                 Y0 = (float)(ScanConv.stArrayConverter.SizeBitmap.Height);
 
-            //calculate depth of converted image (#pixels)
-            Int32 iHeightCFMbox = (Int32)(ScanConv.CfmBoxHeight * 1000 / ScanConv.stArrayConverter.fltMmPerPixel + 0.5);
             if (bLinear == true)
             {
                 float fltXlowerLeft = (float)(X0 - (iHeightCFMbox * Math.Sin(theta)));
@@ -853,34 +860,15 @@
             if (bLinear == false)
                 return pntPts;
 
-            UInt32 uiNbLinesAcq = ScanConv.stArrayConverter.uiNbLinesAcq;
-
-            Int32 iFirstToneLine = (Int32)((uiNbLinesAcq + 1u - 64u) >> 1);
-            Int32 iWidthBox = 32;
-            if (iFirstToneLine >= uiNbLinesAcq)
+            structCfmBoxGeometry geom;
+            if (GetCfmBoxGeometry(ScanConv, iDepthBox, out geom) == false)
                 return pntPts;
-            Int32 iXcenter = (Int32)(((ScanConv.stArrayConverter.SizeBitmap.Width) >> 1) + 0.5);
-            float X0 = 0;
-            float Y0 = 0;
-            //calculate lower left and rigth corner points
-            Int32 ievalDepth = (Int32)(((iDepthBox + ScanConv.stArrayConverter.fltCvxRadius) / ScanConv.stArrayConverter.fltMmPerPixel) + 0.5);
-            float theta;
-            if (bLinear == true)
-                theta = (float)-ScanConv.stArrayConverter.fltSteering;
-            else
-                theta = (float)(ScanConv.stArrayConverter.fltCvxAngle / 2.0f - ScanConv.stArrayConverter.fltThetaPerLine * (iFirstToneLine - 1));
-            double CosTheta = Math.Cos(theta);
-            double SinTheta = Math.Sin(theta);
-            if (bLinear == true)
-            {
-                X0 = iXcenter - (iWidthBox * ScanConv.stArrayConverter.fltLinearWidth / (ScanConv.stArrayConverter.fltMmPerPixel * uiNbLinesAcq));
-                Y0 = ievalDepth;
-            }
-            else
-            {
-                X0 = (float)(iXcenter - (ievalDepth * SinTheta) + 0.5);
-                Y0 = (float)((ievalDepth * CosTheta) + 0.5 - ScanConv.stArrayConverter.fltY0);
-            }
+            Int32 iXcenter = geom.iXcenter;
+            Int32 iHeightCFMbox = geom.iHeightCFMbox;
+            float theta = geom.theta;
+            float X0 = geom.X0;
+            float Y0 = geom.Y0;
+            // Same clamping against SizeBitmap as GetRectCfmBox.
             if (X0 < 0)
                 X0 = 0;
             if (X0 > ScanConv.stArrayConverter.SizeBitmap.Width)
@@ -890,8 +878,6 @@
             if (Y0 > ScanConv.stArrayConverter.SizeBitmap.Height)
                 Y0 = (float)(ScanConv.stArrayConverter.SizeBitmap.Height);
 
-            //calculate depth of converted image (#pixels)
-            Int32 iHeightCFMbox = (Int32)(ScanConv.CfmBoxHeight * 1000 / ScanConv.stArrayConverter.fltMmPerPixel + 0.5);
             if (bLinear == true)
             {
                 float fltXlowerLeft = (float)(X0 - (iHeightCFMbox * Math.Sin(theta)));
